The contacts picker gives no trace of what it does. When a tap on a contact seems to do nothing, there is no way to tell why. The contact may have no numbers, a null number list, or the contact list may never have loaded. If the list view is missing from the layout, the screen shows nothing and says nothing. Closing by back or up is just as silent. We need log output that explains each of these outcomes so that odd picker behaviour can be diagnosed. Behaviour must stay the same, and no phone numbers or contact names may appear in the log.

The activity's job is narrow. It loads a list from ContactsManager, binds it to a ListView and waits for one tap. A tap then takes one of three paths. It opens ContactDetailsActivity when the contact has more than one number, reports the number to ContactsManager.OnNumberSelected when there is exactly one, or does nothing. The comment on listView_ItemClick states that last case plainly: zero numbers or a null list leave the screen open. None of these paths leaves a trace, and nor does the silent failure in InitializeControls when FindViewById returns null for contactsListView.

That silence is the weakness. From the outside, "I tapped a contact and nothing happened" has three different causes in the current lines. _contactList may be null because GetContacts returned nothing. The contact's Numbers may be null. Or Numbers may be an empty list, so count is 0 and neither branch fires. They all look the same to a user and to whoever reads the device log afterwards. A missing list view is worse still: the adapter is built and then dropped, and the screen simply stays empty.

I want one log line per decision the activity makes, using Android.Util.Log. The file already depends on the Android bindings, so the only new import is Android.Util. A private constant tag keeps the lines filterable, and I name it after the activity so it is obvious in logcat. It is private and new, so nothing elsewhere can rely on or break from it.

In InitializeControls I log the result of GetContacts. A null result becomes a warning, because the screen will render nothing and every tap will be ignored. Otherwise a debug line gives the count. The missing list view becomes an error in a new else branch. In that state the picker cannot work at all, and the view lookup by id is the thing a maintainer would want pointed out.

In the tap handler I add a debug line to each of the two successful branches. I also add warnings in three new else branches: zero numbers, a null number list, and a null contact list. Each message carries e.Position. The adapter is built over the same list, so the position identifies the row that was tapped without revealing anything about the person. I deliberately leave out the display name and the number itself. The code has both at hand, but writing a phone number or a contact's name into the system log leaks personal data to anything that can read logs. The position and the count are enough to diagnose every branch.

I also considered adding a bounds check on e.Position before indexing _contactList, since that would be the obvious place for a diagnostic about an index that is out of range. I don't add it. It would turn a crash into a silent return, and that changes behaviour. The task is to explain what the code already does, not to alter it. Likewise, the zero-count and null branches keep the screen open exactly as today; they only gain a log call.

The two ways of leaving without a selection also get a debug line each: the Home menu item in OnOptionsItemSelected and OnBackPressed. When ContactsManager later reports that no number arrived, those lines tell a reader whether the user backed out or the tap path failed. The return values, the Finish calls and the fall-through to base.OnOptionsItemSelected stay as they are.

Two examples. With the current lines, a tap on position 3 whose contact holds two numbers opens the details screen and writes nothing. Afterwards it opens the same screen, but first logs "Contact at position 3 has 2 numbers; opening details" at debug level. A tap on position 5 whose Numbers is an empty list currently falls through both conditions and nothing happens. Afterwards nothing visible still happens, but a warning reads "Contact at position 5 has no numbers; tap ignored".

One comment becomes inaccurate as written. The summary on listView_ItemClick says the zero-number and null cases "do nothing". I reword that line to say they leave the screen open and only log why the tap was ignored. The rest of that summary and the class header still describe the behaviour correctly.

Callers are unaffected. ContactDetailsActivity probably builds an intent for this activity with no extras, and the job-based test starts the activity by name. Neither depends on anything I touch. The intent extra key "DisplayName", the calls into UiManager and ContactsManager, and their order within each branch all stay as they are. I use string.Format rather than interpolation, although the expression-bodied LayoutResource already needs the same language level as interpolation.

For testing, a device-level run that taps a contact with a single number should still end with OnNumberSelected receiving that number and the activity finishing. The same holds for the multi-number contact and the details screen. Where log capture is available, a test should pin down that a contact with an empty number list leaves the activity running and produces the warning tagged with the activity's name. It should also check that neither that message nor the success messages contain the number or the display name.

@@ -14,6 +14,7 @@
 using Android.Views;
 using TelteVio.Droid.Classes.Activities;
 using Android.Content;
+using Android.Util;
 
 namespace TelteVio.Droid.Activities
 {
@@ -25,6 +26,8 @@
         /// </summary>
         private List<Contact> _contactList;
         private ListView _contactsListView;
+
+        private const string LogTag = "ContactsActivity";
 
         protected override int LayoutResource => Resource.Layout.Contacts;
 
@@ -39,6 +42,14 @@
         private void InitializeControls()
         {
             _contactList = ContactsManager.Instance.GetContacts();
+            if (_contactList == null)
+            {
+                Log.Warn(LogTag, "ContactsManager returned no contact list; the screen will be empty and taps ignored");
+            }
+            else
+            {
+                Log.Debug(LogTag, string.Format("Loaded {0} contacts", _contactList.Count));
+            }
             ContactsAdapter adapter = new ContactsAdapter(this, _contactList);
             _contactsListView = FindViewById<ListView>(Resource.Id.contactsListView);
             if (_contactsListView != null)
@@ -46,12 +57,16 @@
                 _contactsListView.Adapter = adapter;
                 _contactsListView.ItemClick += listView_ItemClick;
             }
+            else
+            {
+                Log.Error(LogTag, "contactsListView not found in the Contacts layout; no contact can be selected");
+            }
         }
 
 	    /// <summary>
 	    /// With more than one number, only the display name is passed on to ContactDetailsActivity.
 	    /// With exactly one, that number goes to OnNumberSelected. Both paths finish this activity.
-	    /// A contact with zero numbers or a null list leaves the screen open and does nothing.
+	    /// A contact with zero numbers or a null list leaves the screen open and only logs why the tap was ignored.
 	    /// </summary>
 	    private void listView_ItemClick(object sender, AdapterView.ItemClickEventArgs e)
 	    {
@@ -63,6 +78,7 @@
 					int count = numbers.Count;
 					if (count > 1)
 					{
+						Log.Debug(LogTag, string.Format("Contact at position {0} has {1} numbers; opening details", e.Position, count));
 						string displayName = _contactList[e.Position].DisplayName;
 						Intent intent = new Intent(this, typeof(ContactDetailsActivity));
 						intent.PutExtra("DisplayName", displayName);
@@ -71,11 +87,24 @@
 					}
 					else if (count == 1)
 					{
+						Log.Debug(LogTag, string.Format("Contact at position {0} has a single number; reporting it", e.Position));
 						string number = numbers[0];
 						ContactsManager.Instance.OnNumberSelected(number);
 						Finish();
 					}
+					else
+					{
+						Log.Warn(LogTag, string.Format("Contact at position {0} has no numbers; tap ignored", e.Position));
+					}
 				}
+				else
+				{
+					Log.Warn(LogTag, string.Format("Contact at position {0} has a null number list; tap ignored", e.Position));
+				}
+		    }
+		    else
+		    {
+			    Log.Warn(LogTag, string.Format("Tap at position {0} ignored; contact list was never loaded", e.Position));
 		    }
 	    }
 
@@ -84,6 +113,7 @@
 			var id = item.ItemId;
 			if (id == Android.Resource.Id.Home)
 			{
+				Log.Debug(LogTag, "Up navigation pressed; closing without a selection");
 				Finish();
 				return true;
 			}		
@@ -95,6 +125,7 @@
 	    /// </summary>
 	    public override void OnBackPressed()
 	    {
+		    Log.Debug(LogTag, "Back pressed; closing without a selection");
 		    Finish();
 	    }
     }
